The league panel shows my rank as a number, but the rank list always opens at the first row, so a player ranked well down the list has to scroll by hand to find their own row. Please add an optional button to the panel that jumps the list to that row: the player's in solo mode, the guild's in guild mode. It should not be pressable when that row isn't in the list on screen. Also add a per-panel setting, off by default, to open the list there. Existing panels must look and behave as they do today.

Today the panel knows where the player stands but does nothing with it except print it. SetGoldenIslandIndex turns m_goldenIslandLeagueRank, or myGuildRank in guild mode, into the myRank label, and RefreshScroller ends with scroller.FocusIndex(0) every time. So the label can say 37 while the list sits at the top, and the two facts are never connected.

The need is the same in both modes, because the panel has a single mode flag, isShowSoloRank, and one list, thisWeekRank. Whatever I add should therefore read the flag the same way the label does, not carry its own idea of which rank applies. If the label and the jump ever disagreed about whose rank is meant, the button would send the player to a stranger's row.

That is why I start from the label. The rank branches in SetGoldenIslandIndex are nearly the same twice: zero or below gives text 2022, otherwise format 4186 is filled in. I move the choice of rank into GetActiveRank and let the label use it. The guildless case keeps its own message, 2331, and is still tested before the rank, so a player with myGuildId 0 sees exactly the same text as before. GetActiveRank returns 0 for such a player, so an old myGuildRank value cannot produce a jump target.

Next I need to turn a rank into a row. The simplest mapping is rank minus one, with a rank of zero or below, or one beyond thisWeekRank.Count, meaning there is no row. This rests on the rows standing in rank order starting from first place. Callers also assign thisWeekRank as a whole, and they probably build it in the same order, but that should be checked, as should how the server numbers tied scores.

The alternative is to search the rows for a matching name. I prefer not to: it needs the player's own name and the guild's name from elsewhere, it depends on names being unique, and it does nothing the rank does not already give us. Sticking to the rank also means the row jumped to is the one the label talks about.

There is a trap in the timing. ToggleSoloRank and ToggleGuildRank flip isShowSoloRank first and only then start the request. Until the answer arrives the flag says solo while the rows on screen are still guilds. If I looked only at the flag, a solo rank of 4 would select the fourth guild during that wait. If the request fails and the list is not redrawn, the mismatch would stay.

So I record which mode the drawn rows belong to, in isListSoloRank, and set it only in RefreshScroller after the rows have been added. GetMyRowIndex returns -1 whenever that differs from the active flag. Both toggles also update the button right after the flip, so it goes dead at once. If the player then toggles back, the flags agree again and the button revives, which is right because the old rows are still there.

For the button itself I use a plain optional Button field, left null by default. Panels without one skip the update entirely, so existing prefabs need no change. The state is refreshed in Start, at the end of SetGoldenIslandIndex, and in RefreshScroller. Other screens call SetGoldenIslandIndex and RefreshScroller directly and also set myGuildRank themselves, so hooking both methods means the last call leaves the button right. FocusMyRank checks the row again when it is pressed, so a guild rank written in between cannot make it jump out of range.

In Start I compute the state instead of simply switching the button off. Start may run after another screen has already filled the list, and a blind off would then leave a valid button dead until the next refresh. With an empty list the computed result is off anyway, since no rank fits into zero rows.

The second half is the setting focusMyRankOnRefresh. Making the own row the default opening position would be a visible change for everyone, and a league screen that opens on the leaders is a reasonable default, so it stays false. When it is on, RefreshScroller uses the own row if there is one and falls back to 0 otherwise. Mathf.Max(0, ...) covers the -1 case. The comment on RefreshScroller, which says it scrolls to the first row, has to mention this.

Take solo mode with rank 37 and 50 rows. Under the present lines the label is format 4186 filled with 37 and the scroller gets FocusIndex(0). Under the new lines the label is the same. With the setting off, the refresh still calls FocusIndex(0) and the button is enabled; pressing it calls FocusIndex(36). With the setting on, the refresh itself calls FocusIndex(36).

Now take rank 120 with the same 50 rows. The label still shows 120, but GetMyRowIndex gives -1, the button is not interactable, and the list opens at 0 whichever way the setting stands. I don't pop up a message for this case: a disabled button says enough, and I would otherwise need a new translated text.

One thing to check in the running panel is how the scroller treats an index near the end of the list. The lines here only ever pass it 0. A row such as 49 of 50 probably gets clamped so that the last page is shown, but if it leaves blank space below, that belongs in the scroller and not in this class.

A test should pin the boundaries: rank 0, rank 1, rank equal to the row count, and one more than that, which should give no row, index 0, the last index, and no row. It should cover guild mode with myGuildId 0 and a positive myGuildRank, where the label is 2331 and the button is off. It should also cover a toggle whose answer has not arrived, where the button must be off, and a refresh with the setting off, which must still ask for index 0.

@@ -5,7 +5,8 @@
  * single mode switch. The toggle methods flip it and start the matching request coroutine, whose
  * success path swaps the tab images and then calls SetGoldenIslandIndex and RefreshScroller, which
  * both read that flag. ReadyToBattle checks the remaining challenges and the roster size before it
- * opens unit selection.
+ * opens unit selection. FocusMyRank scrolls the list to the player's own row, or to the guild's row
+ * in guild mode, as long as the rows on screen belong to the active tab and include it.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,23 @@
 
     public bool ShowSoloRank { get { return isShowSoloRank; } }
 
+    /// <summary>
+    /// Mode of the rows currently drawn in the scroller. It differs from isShowSoloRank between a
+    /// toggle and the redraw that follows its response, and it stays different if that request fails.
+    /// </summary>
+    bool isListSoloRank;
+
+    /// <summary>
+    /// Optional button that calls FocusMyRank. It is only interactable while the own row is listed.
+    /// </summary>
+    public Button focusMyRankBtn = null;
+
+    /// <summary>
+    /// When on, RefreshScroller opens the list at the own row instead of the first one. It is off by
+    /// default, so the list opens at the top.
+    /// </summary>
+    public bool focusMyRankOnRefresh = false;
+
     public ButtonSound soloRankBtn;
     public ButtonSound guildRankBtn;
 
@@ -82,6 +100,9 @@
         guildRankBtn.targetGraphic = guildToggleOn;
 
         currentListTypeText.text = Translation.GetStr(2330);        // 길드 리그
+
+        // Computed rather than switched off, because the list may already be filled by now.
+        UpdateFocusMyRankButton();
     }
 
     /// <summary>
@@ -112,40 +133,33 @@
             todayChallenge.text = string.Format("{0}/{1}", EpicTales.s_Instance.m_GoldenIslandChallengeCount, 3);
         }
 
-        if (isShowSoloRank)
-        {
-            if (EpicTales.s_Instance.m_goldenIslandLeagueRank <= 0)
+        // In guild mode, having no guild (id 0 or below) is checked before the rank, so a
+        // guildless player gets its own message instead of the no-rank text.
+        if (!isShowSoloRank && EpicTales.s_Instance.myGuildId <= 0)
+        {
+            myRank.text = Translation.GetStr(2331);
+        }
+        else
+        {
+            int activeRank = GetActiveRank();
+            if (activeRank <= 0)
             {
                 myRank.text = Translation.GetStr(2022);     // None
             }
             else
             {
-                myRank.text = string.Format(Translation.GetStr(4186), EpicTales.s_Instance.m_goldenIslandLeagueRank);
-            }
-        }
-        else
-        {
-            // In guild mode, having no guild (id 0 or below) is checked before the rank, so a
-            // guildless player gets its own message instead of the no-rank text.
-            if (EpicTales.s_Instance.myGuildId <= 0)
-            {
-                myRank.text = Translation.GetStr(2331);
-            }
-            else if (myGuildRank <= 0)
-            {
-                myRank.text = Translation.GetStr(2022);     // None
-            }
-            else
-            {
-                myRank.text = string.Format(Translation.GetStr(4186), myGuildRank);
-            }
-        }
+                myRank.text = string.Format(Translation.GetStr(4186), activeRank);
+            }
+        }
+
+        UpdateFocusMyRankButton();
     }
 
     /// <summary>
     /// Clears and refills the scroller from thisWeekRank, stamping each row's type from the current
     /// mode (0 player, 1 guild). This makes rows built by either caller render to match the active
-    /// tab. It then scrolls to the first row.
+    /// tab. It then scrolls to the first row, or to the own row when focusMyRankOnRefresh is on and
+    /// that row is listed.
     /// </summary>
     public void RefreshScroller()
     {
@@ -164,7 +178,79 @@
             scroller.Add(info);
         }
 
-        scroller.FocusIndex(0);
+        // The drawn rows now belong to the active tab, which GetMyRowIndex relies on.
+        isListSoloRank = isShowSoloRank;
+        UpdateFocusMyRankButton();
+
+        int focusIndex = 0;
+        if (focusMyRankOnRefresh)
+        {
+            // -1 means the own row is not listed; the list then opens at the top.
+            focusIndex = Mathf.Max(0, GetMyRowIndex());
+        }
+        scroller.FocusIndex(focusIndex);
+    }
+
+    /// <summary>
+    /// Scrolls the list to the player's row, or to the guild's row in guild mode. Does nothing when
+    /// that row is not in the list on screen.
+    /// </summary>
+    public void FocusMyRank()
+    {
+        int index = GetMyRowIndex();
+        if (index < 0)
+        {
+            return;
+        }
+
+        scroller.FocusIndex(index);
+    }
+
+    /// <summary>
+    /// Rank that belongs to the active tab. Zero or below means no rank, which includes a player
+    /// without a guild in guild mode.
+    /// </summary>
+    int GetActiveRank()
+    {
+        if (isShowSoloRank)
+        {
+            return EpicTales.s_Instance.m_goldenIslandLeagueRank;
+        }
+
+        if (EpicTales.s_Instance.myGuildId <= 0)
+        {
+            return 0;
+        }
+        return myGuildRank;
+    }
+
+    /// <summary>
+    /// Index of the own row in thisWeekRank, or -1 when it is not listed. Rows stand in rank order,
+    /// so rank 1 is index 0.
+    /// </summary>
+    int GetMyRowIndex()
+    {
+        // After a toggle the old tab's rows stay until the redraw, and the new rank says nothing
+        // about them.
+        if (isListSoloRank != isShowSoloRank)
+        {
+            return -1;
+        }
+
+        int rank = GetActiveRank();
+        if (rank <= 0 || rank > thisWeekRank.Count)
+        {
+            return -1;
+        }
+        return rank - 1;
+    }
+
+    void UpdateFocusMyRankButton()
+    {
+        if (focusMyRankBtn != null)
+        {
+            focusMyRankBtn.interactable = GetMyRowIndex() >= 0;
+        }
     }
 
     // 대전 시작시
@@ -234,6 +320,8 @@
         if (!isShowSoloRank)
         {
             isShowSoloRank = true;
+            // The guild rows are still on screen until the response arrives.
+            UpdateFocusMyRankButton();
             StartCoroutine(CoGetRankAndNearList());
         }
     }
@@ -243,6 +331,8 @@
         if (isShowSoloRank)
         {
             isShowSoloRank = false;
+            // The player rows are still on screen until the response arrives.
+            UpdateFocusMyRankButton();
             StartCoroutine(CoGetGuildRankAndNearList());
         }
     }
